The planning element factory turns planning client accounts, currencies, levels and versions into report elements only one object at a time. Anyone holding a whole set has to write the loop, decide what a missing entry means, and gets an error that does not say which entry was bad. Let the factory class turn a set of each of these four kinds into a finished, ordered list of elements, one per object and typed as today. An empty set gives an empty list, and a null entry is rejected with its position. Creating single elements must behave exactly as it does now.

The factory's job is to pair a planning client object with the element type that its type factory supplies. For accounts, currencies, levels and versions it does this in the same way: reject a null argument, then construct the element from the object and the matching property of `TypeFactory`. Each of these methods takes exactly one object and returns exactly one element.

A report dimension is rarely one member, though. A report on accounts needs a run of accounts, and the same holds for levels, versions and, less often, currencies. So the step from a set of client objects to a set of elements probably gets written outside the factory, and nothing here says how it should behave.

The obvious way to write it today is to project the set through `CreateAccount` with LINQ. That works, but it is lazy. If the result is walked twice, every `AccountElement` is constructed twice, and the two passes hand out different instances. An error in the data also appears when the sequence is first read, which can be far from where it was put together.

The null case is the weakest part. Take three accounts where the second is null. Under the present lines the first call returns an element and the second throws `ArgumentNullException` with the parameter name `account`. That is correct for a single call, but for someone working through a set it names a parameter they never thought about, and it does not say that the second entry was the bad one.

I therefore want the set operation on the factory itself, with one answer to these questions for all four kinds: `CreateAccounts`, `CreateCurrencies`, `CreateLevels` and `CreateVersions`. Each takes an `IEnumerable` of the client type and returns an `IReadOnlyList` of the element type. The plural names sit next to the singular ones and cannot collide with them in overload resolution.

The loop lives once, in a private static helper, `CreateElements`, which takes the source, a function for one element and the name of the caller's parameter. Four copies of the loop would drift apart. The public methods pass their singular counterpart as that function, so the choice of element type stays where it is now, and a list of accounts gets the same `AccountElementType` that single accounts get. I do not want the helper to know about `TypeFactory` at all.

With the same three accounts, the new call throws `ArgumentException` with the text "Value at index 1 can't be null." and the parameter name `accounts`. The index is zero-based, like the lists people look it up in. I choose `ArgumentException` over `ArgumentNullException` because the argument itself is not null; one of its entries is. A null set is a different mistake, and there `ArgumentNullException` with the name `accounts` is right.

An alternative is to skip null entries quietly. I reject it: the result would be shorter than the input, a caller matching elements to accounts by position would be off by one from then on, and a report would simply lack a row. The singular methods already treat null as an error, and the set methods should be no more lenient.

The list is built completely before it is returned. With accounts A and B as input, the result has two elements, A's first, and reading it again gives the same two instances. An empty set gives a list with `Count` zero, not null, so callers need no special case. If the source is itself a lazy query, it is read once, from start to end or up to the first null entry. If a null entry stops the work, no partial list escapes.

Duplicates stay as they come. If account A appears twice, the list holds two elements for it, just as two calls to `CreateAccount` give today. Removing repeats would mean deciding what makes two client objects equal, which is not the factory's business, and a report may well want the same member in two places. Class remarks state this together with the order, since both are easy to assume wrongly.

The helper's null test on an entry runs against an unconstrained type parameter. I leave out a `class` constraint because it buys nothing here: the comparison with null is legal either way, and the singular method still does its own check afterwards. That second check is redundant for set calls, but it costs next to nothing and leaves the singular methods untouched.

Calendar and context elements get no set form. `CreateContextElement` builds its element from plain values such as an id, a name and a related duration type id, so a set version would first need a type to carry those values. The calendar method probably has the same shape. The four kinds built from client objects have a natural input already, and that is where I stop.

The new methods go on the class only. `PlanningAdapter` holds its shared factory as the concrete `PlanningElementFactory`, so code going through that property can use them at once, while its overridable `ElementFactory` property is typed as `IPlanningElementFactory` and does not offer them. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Existing construction with a planning or a financial type factory is unaffected, because the constructor and the singular methods keep their signatures and bodies. The only import needed is `System.Collections.Generic`.

Tests should pin down, for at least one kind in full and briefly for the others, that the result has one element per object in input order and that each element carries the type the type factory supplies. They should also cover an empty set, a null set with its parameter name, and a null entry in the middle with index 1 in the message and the plural parameter name. A lazy source that counts its enumerations would confirm that it is read once and that reading the result again creates nothing new. A last case with a repeated object should expect two elements, so that nobody later adds de-duplication by accident.

@@ -1,11 +1,17 @@
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Creates report elements from planning client objects using types supplied by the type
-    /// factory.
+    /// Creates report elements from planning client objects, singly or as lists, using types
+    /// supplied by the type factory.
     /// </summary>
+    /// <remarks>
+    /// The methods that create lists return one element per object, in the order given. Objects
+    /// that occur more than once are not merged. The list is complete when the method returns, so
+    /// later changes to the source do not affect it.
+    /// </remarks>
     public class PlanningElementFactory : IPlanningElementFactory
     {
         public IPlanningElementTypeFactory TypeFactory { get; }
@@ -32,6 +38,18 @@
         }
 
         /// <summary>
+        /// Creates an account element for each of the accounts.
+        /// </summary>
+        /// <param name="accounts">The accounts.</param>
+        /// <returns>The account elements in the order of the accounts; empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="accounts"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If any of the accounts is null.</exception>
+        public IReadOnlyList<AccountElement> CreateAccounts(IEnumerable<ElvaVio.Planning.Client.Account> accounts)
+        {
+            return CreateElements(accounts, this.CreateAccount, nameof(accounts));
+        }
+
+        /// <summary>
         /// Creates a level element.
         /// </summary>
         /// <param name="currency">The currency.</param>
@@ -48,6 +66,18 @@
         }
 
         /// <summary>
+        /// Creates a currency element for each of the currencies.
+        /// </summary>
+        /// <param name="currencies">The currencies.</param>
+        /// <returns>The currency elements in the order of the currencies; empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="currencies"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If any of the currencies is null.</exception>
+        public IReadOnlyList<CurrencyElement> CreateCurrencies(IEnumerable<ElvaVio.Planning.Client.Currency> currencies)
+        {
+            return CreateElements(currencies, this.CreateCurrency, nameof(currencies));
+        }
+
+        /// <summary>
         /// Creates a level element.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -61,6 +91,18 @@
             }
 
             return new LevelElement(level, this.TypeFactory.LevelElementType);
+        }
+
+        /// <summary>
+        /// Creates a level element for each of the levels.
+        /// </summary>
+        /// <param name="levels">The levels.</param>
+        /// <returns>The level elements in the order of the levels; empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="levels"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If any of the levels is null.</exception>
+        public IReadOnlyList<LevelElement> CreateLevels(IEnumerable<ElvaVio.Planning.Client.Level> levels)
+        {
+            return CreateElements(levels, this.CreateLevel, nameof(levels));
         }
 
         /// <summary>
@@ -135,6 +177,18 @@
             }
 
             return new VersionElement(version, this.TypeFactory.VersionElementType);
+        }
+
+        /// <summary>
+        /// Creates a version element for each of the versions.
+        /// </summary>
+        /// <param name="versions">The versions.</param>
+        /// <returns>The version elements in the order of the versions; empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="versions"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">If any of the versions is null.</exception>
+        public IReadOnlyList<VersionElement> CreateVersions(IEnumerable<ElvaVio.Planning.Client.Version> versions)
+        {
+            return CreateElements(versions, this.CreateVersion, nameof(versions));
         }
 
         /// <summary>
@@ -169,5 +223,39 @@
         {
             return new PlanningElement(new PlanningContextElementIdentity(id, relatedDurationTypeId, isBeginningBalance, TypeFactory.ContextElementType), name, name);
         }
+
+        /// <summary>
+        /// Creates one element per source object, in source order.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the planning client objects.</typeparam>
+        /// <typeparam name="TElement">The type of the report elements.</typeparam>
+        /// <param name="source">The planning client objects.</param>
+        /// <param name="createElement">Creates the element for a single object.</param>
+        /// <param name="parameterName">Name of the public method's parameter, used in exceptions.</param>
+        /// <returns>The elements.</returns>
+        private static IReadOnlyList<TElement> CreateElements<TSource, TElement>(
+            IEnumerable<TSource> source, Func<TSource, TElement> createElement, string parameterName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The list is filled here rather than lazily, so that the source is read only once and
+            // a bad entry is reported to the caller that passed it.
+            var elements = new List<TElement>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    // Every earlier object has produced an element, so the count is the index.
+                    throw new ArgumentException($"Value at index {elements.Count} can't be null.", parameterName);
+                }
+
+                elements.Add(createElement(item));
+            }
+
+            return elements;
+        }
     }
 }
